A border display can hold outlines in several styles at once, because each display call can choose its own line style and adds to what is already shown. Clearing is all or nothing, though: removing one outline takes every other one with it, and the caller has to draw the rest again. Let callers release only the borders drawn in a given style and leave the others on screen. A null or empty style should mean the same default style as when displaying. Releasing without naming a style must keep clearing everything, as it does today.

Display accepts a style for each call, and DetermineBorders passes that style to DisplayLine for every side it draws. What gets stored afterwards is only the integer that DisplayLine returns, appended to _lineRenderingIndex. The style is known when the line is drawn and lost straight after. Release then has nothing to go on except a flat list of numbers, so hiding all of them is the only thing it can do.

This matters as soon as one instance shows two styles. Say it displays a single tile in the default style and then another single tile in a style called "range". Neither tile has a neighbour in its own list, so all four Contains checks fail for each and each gets four sides. If the manager hands out ids 1 to 4 and then 5 to 8, the list holds eight bare integers. Release hides all eight, and a caller who only wanted the "range" outline gone has to call Display again for the default one.

A caller can get around this today by keeping a separate instance per purpose. The player's raycast visuals do hold one instance for skills and another for interaction. That suits two unrelated outlines, but it is a heavy answer when the style already tells the lines apart. An instance that accepts a style when drawing should accept one when clearing too.

The root of the need is the missing link between an id and its style, so that is where I start. I keep _lineRenderingIndex as one list but make its entries a small private struct holding the line id and the style it was drawn in. The other obvious shape is a dictionary from style to a list of ids. It would make a selective release a direct lookup, but the full release would then walk the lines style by style instead of in the order they were drawn. A single list keeps that order, and a scan over border lines is probably cheap beside drawing them.

All four side checks currently repeat the same nested expression: build a two-point list, call DisplayLine, add the result. Recording the style in each would make that expression longer in four places, and one forgotten side would leave a stray line after a selective release. I move drawing and recording into one private helper that takes the two corners and the style. The corner pairs stay as they are: A and B for the top, C and D for the bottom, B and C for the right, A and D for the left.

For the public side I add an overload of Release that takes a style, rather than an optional parameter on the existing method. With an optional parameter, an omitted argument and an explicit empty string would look identical inside the method, yet they need different meanings. Leaving out the style means everything, while an empty style should mean the default one. Two overloads keep those apart, and existing calls without arguments still bind to the method they use now.

The default style deserves care. Display turns a null or empty override into LineRenderingManager.SKILL_CAST_BORDER before drawing, so the recorded style is the resolved value and never the empty string. If the new overload compared against the raw argument, releasing with "" would match nothing, although displaying with "" had just drawn something. I put the fallback into one small function that both Display and the selective release use, so the string that drew an outline also clears it. It follows that passing the default style by name and passing an empty string reach the same lines.

With the earlier example, calling Release("range") hides 5 to 8 and drops those entries, so 1 to 4 stay on screen and stay recorded. A following Release() hides just 1 to 4. If the second call is Release("") instead, the empty string resolves to the skill cast style and the same four lines go. Calling Release() first still hides 1 to 8 in that order and empties the list, exactly as at present.

Forgetting the released entries is as important as hiding them. The existing comment in Release says that clearing the ids stops a later call from hiding the same lines again, and the same holds for a partial release. The manager may well reuse ids, which I would have to check, and in that case a stale id could hide somebody else's line. So the selective version first hides every matching line in drawing order and then removes exactly those entries with the same comparison. Doing it in two steps also avoids changing the list while a foreach is running over it.

A few smaller cases fall out without special handling. A style that has nothing on screen matches no entry, so nothing is hidden and the list is unchanged. Two Display calls in the same style are released together, since the style is the only distinction recorded. The comparison is plain string equality, so the style has to be spelled exactly as it was when drawing.

The comment at the top of the file says that Release hides every line drawn since the last Release. That stops being accurate once a release can be partial, because lines from before a selective call may still be showing. I reword it to speak of the lines still shown and to mention the single-style form. The two public Release methods also get short summaries, because the difference between no argument and an empty one is easy to miss at a call site.

A test should use a manager that records the ids it hides, if the type allows substituting one. The key case draws two styles, releases one and checks that only its ids are hidden, then calls Release() and checks that the remainder is hidden once and nothing twice. A second case should draw with an empty style and release with null, which pins the shared fallback. A third should release an unused style and see no hide calls at all.

@@ -1,8 +1,8 @@
 /*
  * Outlines a set of tiles by drawing only the sides a tile shares with no other tile of the set,
  * so the lines trace the outer border and any holes. Display draws these lines through the line
- * rendering manager and keeps their ids. Release hides every line drawn since the last Release and
- * forgets the ids.
+ * rendering manager and keeps their ids with the style they were drawn in. Release hides every line
+ * still shown and forgets the ids, or does so only for the lines of one given style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,22 @@
    
    /// Per instance variables
    // Internal references
-   private List<int> _lineRenderingIndex = new List<int>();
+   private List<DisplayedLine> _lineRenderingIndex = new List<DisplayedLine>();
+
+   /// <summary>
+   /// A line currently shown, with the style it was drawn in
+   /// </summary>
+   private struct DisplayedLine
+   {
+      public readonly int id;
+      public readonly string lineRenderingId;
+
+      public DisplayedLine(int id, string lineRenderingId)
+      {
+         this.id = id;
+         this.lineRenderingId = lineRenderingId;
+      }
+   }
    
    #region Public methods
 
@@ -32,10 +47,7 @@
    /// </summary>
    public void Display(List<Basics.Position2D> tilesInRange, string lineRenderingIdOverride = "")
    {
-      if (string.IsNullOrEmpty(lineRenderingIdOverride))
-      {
-         lineRenderingIdOverride = LineRenderingManager.SKILL_CAST_BORDER;
-      }
+      lineRenderingIdOverride = ResolveLineRenderingId(lineRenderingIdOverride);
       
       // For each position in tile
       foreach (Basics.Position2D pos in tilesInRange)
@@ -72,31 +84,68 @@
       {
          // The top neighbour (y + 1) maps to the side between the top-left and top-right corners,
          // and the other sides pair corners the same way.
-         _lineRenderingIndex.Add(_lineRenderingManager.DisplayLine(new List<Vector2> {cornerA, cornerB}, lineRenderingId));
+         AddBorderLine(cornerA, cornerB, lineRenderingId);
       }
       
       // Determining where we need to draw lines
       if (!tilesInRange.Contains(bottomTilePos))
       {
-         _lineRenderingIndex.Add(_lineRenderingManager.DisplayLine(new List<Vector2> {cornerC, cornerD}, lineRenderingId));
+         AddBorderLine(cornerC, cornerD, lineRenderingId);
       }
 
       if (!tilesInRange.Contains(rightTilePos))
       {
-         _lineRenderingIndex.Add(_lineRenderingManager.DisplayLine(new List<Vector2> {cornerB, cornerC}, lineRenderingId));
+         AddBorderLine(cornerB, cornerC, lineRenderingId);
       }
 
       if (!tilesInRange.Contains(leftTilePos))
       {
-         _lineRenderingIndex.Add(_lineRenderingManager.DisplayLine(new List<Vector2> {cornerA, cornerD}, lineRenderingId));
+         AddBorderLine(cornerA, cornerD, lineRenderingId);
       }
    }
 
+   /// <summary>
+   /// Draws one side and records its style, so that it can be released by style later.
+   /// </summary>
+   private void AddBorderLine(Vector2 start, Vector2 end, string lineRenderingId)
+   {
+      int id = _lineRenderingManager.DisplayLine(new List<Vector2> {start, end}, lineRenderingId);
+      _lineRenderingIndex.Add(new DisplayedLine(id, lineRenderingId));
+   }
+
+   private static string ResolveLineRenderingId(string lineRenderingId)
+   {
+      return string.IsNullOrEmpty(lineRenderingId) ? LineRenderingManager.SKILL_CAST_BORDER : lineRenderingId;
+   }
+
+   /// <summary>
+   /// Hides only the lines drawn in the given style. As in Display, null or empty means the skill
+   /// cast border style, not every style.
+   /// </summary>
+   public void Release(string lineRenderingId)
+   {
+      string releasedId = ResolveLineRenderingId(lineRenderingId);
+
+      foreach (DisplayedLine line in _lineRenderingIndex)
+      {
+         if (line.lineRenderingId == releasedId)
+         {
+            _lineRenderingManager.HideLine(line.id);
+         }
+      }
+
+      // The lines of the other styles stay recorded for a later Release.
+      _lineRenderingIndex.RemoveAll(line => line.lineRenderingId == releasedId);
+   }
+
+   /// <summary>
+   /// Hides the lines of every style.
+   /// </summary>
    public void Release()
    {
-      foreach (int id in _lineRenderingIndex)
+      foreach (DisplayedLine line in _lineRenderingIndex)
       {
-         _lineRenderingManager.HideLine(id);
+         _lineRenderingManager.HideLine(line.id);
       }
       
       // Clearing the ids stops a later Release from hiding the same lines again.
